In the FFI wrapper for the repository state dump event, every property repeats the same check-then-dereference pair, and Clone checks once more on top. A new property could easily skip the check. Make an unchecked read hard to write, without altering results or exceptions.

VerifyPropertyAccess throws when the wrapper is disposed or its pointer is null, but it returns nothing, so it has no tie to the read it protects. Each of the four getters has to call it and then dereference loreEvent in a second statement. Nothing connects the two: a getter that forgot the first statement would still compile, and would read through a null pointer or one whose callback has probably ended. That is the real cost of the repetition, more than the extra lines.

I want the check to hand out the pointer. If the private helper returns loreEvent once the condition has passed, each getter becomes a single expression, and the natural way to reach the record is also the checked one. Passing a field selector into a shared generic reader would also remove the pair, but it adds delegates and pointer-typed signatures for what is a plain member read. Since the helper now yields a value, its name should say so; it is private, so renaming it touches nothing outside the class.

Clone then needs no check of its own. Its initializer reads this.RevisionNumber first, and that getter already verifies. The only difference is that on a dead wrapper the managed object is allocated before the exception and then discarded. Its comment describes a check before the copy is built, so that wording has to change too.

Take a live record with revision number 7: RevisionNumber gives 7 both ways, and Clone copies 7 both ways. Take a wrapper made from a null pointer: today Clone throws ObjectDisposedException from its own first statement, and afterwards the same exception with the same text comes from the RevisionNumber getter, so only the stack trace differs. A test should pin down that all four properties and Clone throw ObjectDisposedException after Dispose and for a null pointer, and that a live record yields its field values unchanged.

@@ -40,49 +40,46 @@
     }
 
     /// <summary>
+    /// Returns the native record once it is known to be usable; every read goes through here.
     /// Throws ObjectDisposedException when Dispose has run or when From was given a null pointer;
     /// From accepts null, so that failure only shows at the first property read.
     /// </summary>
-    private unsafe void VerifyPropertyAccess() {
+    private unsafe _LoreRepositoryStateDumpEventData* GetVerifiedEvent() {
       if (disposed || loreEvent == null) {
         throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
       }
+      return loreEvent;
     }
 
     public unsafe ulong RevisionNumber {
       get {
-        VerifyPropertyAccess();
-        return loreEvent->RevisionNumber;
+        return GetVerifiedEvent()->RevisionNumber;
       }
     }
 
     public unsafe LoreHash Revision {
       get {
-        VerifyPropertyAccess();
-        return loreEvent->Revision;
+        return GetVerifiedEvent()->Revision;
       }
     }
 
     public unsafe LoreHash TreeHash {
       get {
-        VerifyPropertyAccess();
-        return loreEvent->TreeHash;
+        return GetVerifiedEvent()->TreeHash;
       }
     }
 
     public unsafe ulong TreeSize {
       get {
-        VerifyPropertyAccess();
-        return loreEvent->TreeSize;
+        return GetVerifiedEvent()->TreeSize;
       }
     }
 
     /// <summary>
-    /// The check runs once before the copy is built and again inside every getter; both hashes
-    /// reach the byte-array properties through their Data members.
+    /// Every getter runs the check, so an unusable wrapper throws on the first field copied; both
+    /// hashes reach the byte-array properties through their Data members.
     /// </summary>
     public LoreRepositoryStateDumpEventData Clone() {
-      VerifyPropertyAccess();
       return new LoreRepositoryStateDumpEventData() {
         RevisionNumber = this.RevisionNumber,
         Revision = this.Revision.Data,
